The schedule manager package name is written out twice, once for RECORDING_MANAGER and once for SCHEDULE_MANAGER, and nothing says the two must agree. If one is updated alone, they silently drift apart. They should always agree, be documented as the same app, and line up with their neighbours. Existing names and values stay.

RECORDING_MANAGER and SCHEDULE_MANAGER each carry their own literal, "org.tizen.schedule-manager". The comment on the first, "Schedule Manager for Recording Manager", suggests the match is deliberate, but the link exists only in that wording. The RVU entry sits between them, so someone editing one can easily miss the other. Both blocks are also indented four spaces where the RVU entry uses eight, which makes them look as if they belong outside the class.

I want one literal and one reference to it. SCHEDULE_MANAGER is the natural owner, since the string names the schedule manager, and RECORDING_MANAGER becomes an alias of it. C# lets a constant refer to another constant declared later in the same class, so neither entry has to move. Dropping one of the names would also end the duplication, but other code probably uses both. Turning the alias into a static readonly field would be worse: it would stop working in case labels and attribute arguments, which need a compile-time constant.

Today RECORDING_MANAGER evaluates to "org.tizen.schedule-manager", and so does SCHEDULE_MANAGER. Afterwards both still give exactly that, and the compiler resolves the alias, so there is no run-time lookup and no cost. The difference shows on a future rename. If someone changes only the SCHEDULE_MANAGER literal to, say, "org.tizen.scheduler", RECORDING_MANAGER currently keeps the old string; with the alias it gives "org.tizen.scheduler" too.

Because constants are copied into the assemblies that use them, a later change of value still needs those assemblies rebuilt, exactly as it does now. A switch with both names as case labels is already rejected as a duplicate and stays so. The comments should state the relation on both sides, so that a reader arriving at either name learns of the other. A test worth having asserts that the two constants are equal and that the value is still "org.tizen.schedule-manager".

@@ -101,19 +101,22 @@
         /// </summary>
         public const string NOTIFICATION_CENTER = "com.quavilor.tv.notification-app";
         /// <summary>
-    /// Schedule Manager for Recording Manager
-    /// </summary>
-    public const string RECORDING_MANAGER = "org.tizen.schedule-manager";
+        ///     Schedule Manager for Recording Manager.
+        ///     Always the same package as <see cref="SCHEDULE_MANAGER" />,
+        ///     which holds the value.
+        /// </summary>
+        public const string RECORDING_MANAGER = SCHEDULE_MANAGER;
 
         /// <summary>
         ///     RVU app.
         /// </summary>
         public const string RVU = "org.tizen.RVUCApp";
         
-    /// <summary>
-    /// Schedule Manager
-    /// </summary>
-    public const string SCHEDULE_MANAGER = "org.tizen.schedule-manager";
+        /// <summary>
+        ///     Schedule Manager app.
+        ///     <see cref="RECORDING_MANAGER" /> takes its value from here.
+        /// </summary>
+        public const string SCHEDULE_MANAGER = "org.tizen.schedule-manager";
 
         /// <summary>
         ///     SearchAll app.
